Looking up or removing article containers on a device or group accepts a null container type without complaint. The lookup then returns null, just as it does when no such container exists, or hands back a container that has no type. Removal is worse: it deletes every untyped container. A null type should be refused with an ArgumentNullException for containerType, before anything is looked up or removed. The message should say what was attempted and which container types are present. Non-null types, including empty ones, must behave as they do today, and the documentation should state both outcomes.

The container helpers all rest on one comparison, container.ContainerType == containerType. The four GetArticleContainer overloads feed it to FirstOrDefault, and the two RemoveArticleContainer overloads feed it to Where and pass the resulting array to Remove. Each method checks its device or group through ArgumentValidator.AssertNotNull, but none of them looks at containerType.

That matters because null is a perfectly good operand for that comparison. It does not fail. It simply selects the containers whose own type is null. So a mistake in the caller, such as a type read from a setting that is not there, turns into a valid-looking question with a misleading answer.

For the lookups the answer is misleading in two ways. If every container has a type, the result is null, which is also what a caller gets when it asks for a real type that is absent. If some container has no type, the caller receives that container and carries on with the wrong one. Either way the trouble surfaces later, probably as a null reference somewhere far from the bad argument.

For removal the effect is destructive. Where picks every match, not only the first, so a null type takes away all untyped containers in one call and nothing tells the caller. I consider this the strongest reason to act, since the model is altered by a request that never named anything to remove.

Take a device with three containers whose types are "Main", null and "Accessories". Today RemoveArticleContainer with null removes the second one and returns normally, and GetArticleContainer with null returns that same second container. With the check in place both calls throw an ArgumentNullException before the containers are filtered, and the removal leaves all three where they are.

The text for the removal then reads: Cannot remove article containers from the device: no container type was given. Container types present: 'Main', (no type), 'Accessories'. The runtime may append the parameter name in its usual way. For the lookup on the same device it begins with Cannot get an article container from the device instead, so the two operations can be told apart from the message alone.

The obvious shortcut is one more ArgumentValidator.AssertNotNull call for containerType. I decide against it because such a call receives only the parameter expression. It can know neither which operation was under way nor what the device or group holds, and those are the two facts that help somebody find the wrong argument. A small private AssertContainerType can state both, and it fixes the exception type so that the documentation can promise it.

Another option is to throw whenever no container matches. I leave that alone. Returning null for an absent type is the present contract of the lookups, and callers probably test for it to decide whether a container still has to be created. The documentation only says that a container is returned, though, so I spell out the null result there. After that the two outcomes are distinct: null means the type is absent, and an exception means no type was given.

I limit the refusal to null. An empty or blank string could be a type that some container really carries, and nothing in these methods says otherwise. Refusing it might break a call that works today, whereas null already contradicts the non-nullable string parameter. An empty type is therefore still compared like any other, and the message quotes type names so that an empty one among those present can be seen.

The list of present types is handed over as a function, not as a ready sequence. On the normal path it is never invoked, so GetContainers is not asked an extra time for a valid type. The existing filter expressions can stay exactly as they are, including the conditional access in front of Remove. The cost of a valid call is one more small delegate, which is nothing next to the lambda expressions these methods already pass to ArgumentValidator.

The order of the checks matters too. The device or group is still checked first, so a call with both arguments null keeps being handled by the existing assertion. That order is also needed for the message itself, because the function that collects the present types reads them from the device or group.

Inside the helper, untyped containers appear as (no type) without quotes. They belong in the list because they are the very containers that a null type would have selected. Distinct runs on the formatted text, so five containers of one type give one entry, and a real type spelled like the marker would still differ by its quotes. When the device or group has no containers, a separate sentence says so, which avoids a heading followed by nothing.

What a caller can notice is that a null type now throws from all six methods. Any code that passes null on purpose, to find or clear untyped containers, would have to change. I think that is unlikely given the signature, but call sites that take the type from a nullable source still have to be checked.

A test should pin down that each of the six methods throws ArgumentNullException with containerType as the parameter name, and that Remove is never called on the device or group in that case. It should cover the message with mixed, repeated and missing types and with no containers at all. On the other side, it should hold that "Main" still finds the first such container, that "main" still gives null, and that removal still takes every container of a matching type.

@@ -22,13 +22,21 @@
     /// The container type.
     /// </param>
     /// <returns>
-    /// The <see cref="IArticleContainer"/>.
-    /// </returns>
+    /// The first <see cref="IArticleContainer"/> of the given type, or null when no container has that type.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// The container type is null. The message lists the container types present on the device.
+    /// </exception>
     public static IArticleContainer GetArticleContainer(this IDevice device, string containerType)
     {
         // Returns null when no container has this type. If several match, the first one in
         // GetContainers order wins. The type comparison is ordinal and case-sensitive.
         ArgumentValidator.AssertNotNull(() => device);
+        // A null type is a mistake of the caller and must not look like a missing container.
+        AssertContainerType(
+            containerType,
+            "get an article container from the device",
+            () => device.GetContainers().Select(container => container.ContainerType));
 
         // Device overload. The three overloads below follow the same rule for read-only devices
         // and groups.
@@ -45,11 +53,18 @@
     /// The container type.
     /// </param>
     /// <returns>
-    /// The <see cref="IReadOnlyArticleContainer"/>.
-    /// </returns>
+    /// The first <see cref="IReadOnlyArticleContainer"/> of the given type, or null when no container has that type.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// The container type is null. The message lists the container types present on the device.
+    /// </exception>
     public static IReadOnlyArticleContainer GetArticleContainer(this IReadOnlyDevice device, string containerType)
     {
         ArgumentValidator.AssertNotNull(() => device);
+        AssertContainerType(
+            containerType,
+            "get an article container from the read-only device",
+            () => device.GetContainers().Select(container => container.ContainerType));
 
         // Read-only device variant: same first-match-or-null rule on the device's containers.
         return device.GetContainers().FirstOrDefault(container => container.ContainerType == containerType);
@@ -65,11 +80,18 @@
     /// The container type.
     /// </param>
     /// <returns>
-    /// The <see cref="IArticleContainer"/>.
-    /// </returns>
+    /// The first <see cref="IArticleContainer"/> of the given type, or null when no container has that type.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// The container type is null. The message lists the container types present on the group.
+    /// </exception>
     public static IArticleContainer GetArticleContainer(this IExtensibleGroup group, string containerType)
     {
         ArgumentValidator.AssertNotNull(() => group);
+        AssertContainerType(
+            containerType,
+            "get an article container from the group",
+            () => group.GetContainers().Select(container => container.ContainerType));
 
         // Group variant: same first-match-or-null rule on the group's containers.
         return group.GetContainers().FirstOrDefault(container => container.ContainerType == containerType);
@@ -85,12 +107,19 @@
     /// The container type.
     /// </param>
     /// <returns>
-    /// The <see cref="IReadOnlyArticleContainer"/>.
-    /// </returns>
+    /// The first <see cref="IReadOnlyArticleContainer"/> of the given type, or null when no container has that type.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// The container type is null. The message lists the container types present on the group.
+    /// </exception>
     public static IReadOnlyArticleContainer GetArticleContainer(this IReadOnlyExtensibleGroup group,
         string containerType)
     {
         ArgumentValidator.AssertNotNull(() => group);
+        AssertContainerType(
+            containerType,
+            "get an article container from the read-only group",
+            () => group.GetContainers().Select(container => container.ContainerType));
 
         // Read-only group variant: same first-match-or-null rule on the group's containers.
         return group.GetContainers().FirstOrDefault(container => container.ContainerType == containerType);
@@ -105,9 +134,18 @@
     /// <param name="containerType">
     /// The container type.
     /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// The container type is null. Nothing is removed, and the message lists the container types present on the device.
+    /// </exception>
     public static void RemoveArticleContainer(this IDevice device, string containerType)
     {
         ArgumentValidator.AssertNotNull(() => device);
+        // A null type would match, and so remove, every container that has no type.
+        AssertContainerType(
+            containerType,
+            "remove article containers from the device",
+            () => device.GetContainers().Select(container => container.ContainerType));
+
         // Removes every container of this type, not only the first. ToArray finishes the query
         // before Remove changes the container collection.
         device?.Remove(device.GetContainers().Where(container => container.ContainerType == containerType)
@@ -123,9 +161,17 @@
     /// <param name="containerType">
     /// The container type.
     /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// The container type is null. Nothing is removed, and the message lists the container types present on the group.
+    /// </exception>
     public static void RemoveArticleContainer(this IExtensibleGroup group, string containerType)
     {
         ArgumentValidator.AssertNotNull(() => group);
+        AssertContainerType(
+            containerType,
+            "remove article containers from the group",
+            () => group.GetContainers().Select(container => container.ContainerType));
+
         // Same rule for groups: all containers with a matching type are removed in one call.
         group?.Remove(group.GetContainers().Where(container => container.ContainerType == containerType).ToArray());
     }
@@ -343,6 +389,38 @@
     }
 
     /// <summary>
+    /// Refuses a null container type before it is compared with the types of existing containers.
+    /// </summary>
+    /// <param name="containerType">
+    /// The container type given by the caller.
+    /// </param>
+    /// <param name="operation">
+    /// What the caller attempted, worded to follow "Cannot" in the message.
+    /// </param>
+    /// <param name="getPresentTypes">
+    /// Supplies the types of the existing containers. Only called when the check fails.
+    /// </param>
+    private static void AssertContainerType(string? containerType, string operation,
+        Func<IEnumerable<string?>> getPresentTypes)
+    {
+        if (containerType != null)
+        {
+            return;
+        }
+
+        // Containers without a type are listed too, because a null type would have matched them.
+        var presentTypes = getPresentTypes().Select(type => type == null ? "(no type)" : $"'{type}'")
+            .Distinct()
+            .ToArray();
+        var presentText = presentTypes.Length == 0
+            ? "There are no containers."
+            : "Container types present: " + string.Join(", ", presentTypes) + ".";
+
+        throw new ArgumentNullException(nameof(containerType),
+            $"Cannot {operation}: no container type was given. {presentText}");
+    }
+
+    /// <summary>
     /// Gives the same result as Regex.IsMatch.
     /// </summary>
     private static bool CheckRegex(string strToCheck, string regex)
